The scene table in Scenes.Build is written as a long switch. Each scene's objects sit between case labels and break lines, and the handling of unknown names is a default branch at the very bottom. Adding or reading a scene means working through that control-flow noise, and a forgotten break is an easy slip. Rewrite it so that each scene is one entry pairing its name with what it builds, and unknown names are handled in one place. Behaviour must stay exactly the same, including the error for an unknown or null name.

Build is a string switch today. Each case holds the Add calls for one scene, ends with break, and a default branch throws ArgumentException with "No scene named " plus the name. The file's header comment already calls this "the scene table", and that is what the data is: a fixed mapping from a scene name to a small piece of work. The switch hides that shape. Every scene costs a case label and a break line, the multi-line PlayScene case blends into its neighbours, and the rule for names that match nothing sits after all the scenes instead of at the point where lookup happens.

I want a name-to-action table. A static readonly Dictionary<string, Action> does that, using the collection-initializer form so it stays within the C# level the rest of the file uses. Build then becomes a lookup: find the action for the name, throw if there is none, otherwise run it. Scenes that add a single script become one-line entries with an expression lambda such as () => Add<SplashScript>("Splash"). An expression lambda whose body is a method call converts to Action even though Add returns the script, so the return value is dropped exactly as the statement in the switch drops it now. Scenes with several statements use block lambdas.

I considered moving the PlayScene body into its own private method and pointing the table at it. That adds a name nobody else needs and moves the long explanatory comments away from the scene they describe. Instead I format the block lambdas so their bodies sit at the same depth the case bodies sit now. The PlayScene comments, the manager setup, the camera and the MenuRenderer lines then stay untouched and in their current order. The same holds for the two-statement scenes: loading111, MainMenuScene, ActionPhaseScene and LoadingScene keep their Add lines. Only the case and break scaffolding around each one becomes the opening and closing of an entry.

The null case needs care. A switch on a null string falls through to default, so Build(null) currently throws ArgumentException with the message "No scene named ", because concatenating null gives an empty suffix. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change what callers see. I therefore test scene == null before the lookup and send it through the same throw. The message text and exception type for both null and unknown names stay as they are.

Matching has to stay exact. The switch compares strings ordinally and case-sensitively. The default Dictionary comparer for string is also ordinal and case-sensitive, so "PlayScene" still matches and "playscene" still throws. That matters because the comment insists names match "spelling included", and misspelt keys like "AcchievementScene" and "loading111" must keep matching character for character. I keep every key copied exactly and move that comment above the table, rewording it to say that Build throws for any other name, since the throw now lives in Build rather than beside the names.

Order and timing are preserved. The switch runs nothing before it picks a case, and the new Build throws before invoking anything, so an unknown name still creates no objects. Inside each action the statements run in their current order. For PlayScene that means MapManager, CarManager, ItemManager, SoundController and Game are added to one GameManager object in that sequence, then the camera, then MenuRenderer with its two explicit placeholders, then Admob. The comments about Awake and Start ordering depend on that sequence.

Take two inputs. With "LoadingScene", the switch today adds a SceneLoader on "Loader" and an AdmobControl on "Admob", then breaks. The new Build finds the "LoadingScene" entry and runs a block lambda with those same two calls. With "Credits", the switch reaches default and throws ArgumentException("No scene named Credits"). The new Build finds no entry and throws the identical exception from the single check at the top.

There is one real trade-off. A duplicated case label is a compile error in a switch, but a duplicated key in a collection initializer only throws when the type first initialises, as a TypeInitializationException wrapping the ArgumentException from Dictionary.Add. The keys here are distinct and I add none. Still, a test that builds every scene once would catch such a mistake the first time anything touches Scenes.

Nothing outside the file should notice. Build keeps its public static void signature taking a string, so assigning Scenes.Build to Engine.sceneBuilder still binds the same way. The table is a private static field, and Add and Placeholder are unchanged. The only new dependency is System.Collections.Generic for Dictionary, so that using directive has to go in next to the existing System one. Action already comes from System.

A test should pin down the behaviour this relies on. Every key builds the same set of GameObjects and components as before, in the same order, and PlayScene's GameManager holds all five managers. Build("Credits") and Build(null) both throw ArgumentException with the message "No scene named " plus the name, which is empty for null. A differently cased name such as "splashscene" still throws rather than matching.

@@ -1,6 +1,7 @@
 // The scene table: what each scene file would hold, built the way the engine would load it. The
 // art that a scene would fill in (Texture and Font fields) is given blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,31 +11,33 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Build(string scene)
+    // Names must match, spelling included, the names the scripts load; Build throws for any other
+    // name.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
     {
-        // Names must match, spelling included, the names the scripts load; any other name throws.
-        switch (scene)
-        {
-            case "SplashScene":
-                Add<SplashScript>("Splash");
-                break;
-            case "loading111":
+        { "SplashScene", () => Add<SplashScript>("Splash") },
+        { "loading111", () =>
+            {
                 Add<AdmobControl1>("Loading");
                 new GameObject("loading-screen");
-                break;
-            case "MainMenuScene":
+            } },
+        { "MainMenuScene", () =>
+            {
                 Add<MenuScript>("Menu");
                 Add<AdmobControl>("Admob");
-                break;
-            case "ActionPhaseScene":
+            } },
+        { "ActionPhaseScene", () =>
+            {
                 Add<ActionPhaseScript>("ActionPhase");
                 Add<AdmobControl>("Admob");
-                break;
-            case "LoadingScene":
+            } },
+        { "LoadingScene", () =>
+            {
                 Add<SceneLoader>("Loader");
                 Add<AdmobControl>("Admob");
-                break;
-            case "PlayScene":
+            } },
+        { "PlayScene", () =>
+            {
                 // Game.Awake looks up the other managers; MapManager's Start sets the lanes that
                 // CarManager and ItemManager read in theirs; Game.Start creates Player.
                 GameObject gameManager = new GameObject("GameManager");
@@ -54,16 +57,17 @@
                 menuRenderer.velocityClockTexture = Placeholder("velocityClockTexture", 480, 120);
                 menuRenderer.infoTexture = Placeholder("infoTexture", 960, 200);
                 Add<AdmobControl>("Admob");
-                break;
-            case "AcchievementScene":
-                Add<AcchievementScript>("Acchievement");
-                break;
-            case "MissionScene":
-                Add<MissionScript>("Mission");
-                break;
-            default:
-                throw new ArgumentException("No scene named " + scene);
-        }
+            } },
+        { "AcchievementScene", () => Add<AcchievementScript>("Acchievement") },
+        { "MissionScene", () => Add<MissionScript>("Mission") },
+    };
+
+    public static void Build(string scene)
+    {
+        Action builder;
+        if (scene == null || !builders.TryGetValue(scene, out builder))
+            throw new ArgumentException("No scene named " + scene);
+        builder();
     }
 
     /// <summary>
